The refusal tests are thinner than the refusal code they guard. Only one file number, TRK9999, is checked, so a refusal message that always printed that number would still pass. Only the file-number refusal is checked for closing the plug-in and leaving no page, not the text-file refusal. A report path that names no file at all is not covered. Starting the program on a file that is not a made report also means copying the whole argument list by hand. The tests should cover these refusals with the same checks as the first one.

Today the test class has one way to start the program: Start takes the fields of the report's major form, creates the PRECHECK folder, copies the plug-in list, the plug-in definition and the DLL into the per-test folder, makes a URAR report there through AlaReportTests.MakeReport, and builds the MainController with five arguments: the report, the plug-in name, the plug-in list and the two login values. Everything a test needs is bundled into that one call, and it always ends on a freshly made report.

The second test shows where that bundling hurts. After the file-number refusal it wants to start the program on a plain text file, which Start cannot do, so it writes out the whole argument array again by hand. The two copies now have to be kept in step. If the login or the plug-in list path ever changes, the text-file case could silently start a differently configured program.

The checks are also uneven. For TRK9999 the test asserts the exact refusal message, that PreCheckClose fired, and that CurrentPage is null. For the text file it only asserts the start of RefusalReason. So a refusal path that set the reason but forgot to raise the close event, or left a page behind, would pass for the text file while the same mistake on the file-number path would fail. And because only TRK9999 is ever tried, the Equal on "No Mercury order has the report's file number 'TRK9999'." does not prove that the message is built from the report's own number. It would pass just as well if the number were written into the message as a literal.

A third refusal is not exercised at all: a report path that names no file. The text-file case shows the program accepts an unreadable report at construction and refuses it on the first NavigateNext with a message starting "The report <path> cannot be read". A missing file is the most common way a caller gets the path wrong, and probably goes through the same reading step, so it deserves the same assertions.

To make these cases cheap, I split Start into its two halves. Install does the directory creation and the three File.Copy calls. Launch takes any path and builds the MainController with the same five arguments. Start becomes Install, then MakeReport, then Launch, so its behaviour for the two existing tests is unchanged. The text-file case calls Launch(text) instead of repeating the array, and the missing-file test calls Install and then Launch on a path that is never written.

I considered letting Start take an optional "raw file" switch instead. But then one helper would mean two different things depending on a flag, and the missing-file case would need a third mode. Two small helpers that Start composes read better and match how the second test already thinks of the steps.

The existing comment in Start explains that it may run only once per test, because File.Copy without overwrite refuses to replace files already copied. That reason now belongs to Install, so the comment moves there and says that Install, and so Start, is called at most once per test. I keep the copies without overwrite rather than passing true. A test that installed twice would then fail loudly instead of quietly reusing the folder. The missing-file test calls Install directly and never Start, so it stays within that rule. The second test calls Start once and then only Launch, so it does too.

For the file-number message I add a Theory with two numbers, TRK9998 and TRK0001. Each starts on a report whose only field is FILENUMBER and takes one NavigateNext. It asserts the reason is exactly "No Mercury order has the report's file number '" + fileNumber + "'.", that PreCheckClose fired and that CurrentPage is null. Today a hard-coded 'TRK9999' in the message would pass the existing fact. Under the Theory the TRK0001 row would expect "...file number 'TRK0001'." and fail against it. The existing fact stays as it is, so TRK9999 is still pinned. I choose numbers far from 5003 because the order the stand-in knows is probably only the one the first test finds. Whether the stand-in has orders for other numbers still has to be checked against MercuryStandIn.

In the text-file case I reset the closed flag to false and subscribe the new controller's PrecheckController.PreCheckClose to it. Because the old controller is never stepped again, the reset is enough and the old controller's handler, which captures the same local variable, does not interfere. After NavigateNext the test keeps the existing StartsWith on "The report " + text + " cannot be read". It also gains Assert.True(closed) and Assert.Null(controller.CurrentPage), the same pair the file-number refusal already has. Nothing is loosened: the message check is unchanged and only follows the new Launch call.

The missing-file test builds missing as Path.Combine(m_dir, "missing.xml") and never creates it. It launches, hooks PreCheckClose and steps once, then expects RefusalReason to start with "The report " + missing + " cannot be read", plus the closed flag and no current page. I expect the constructor not to throw here, because the text-file case shows reading happens on the first step rather than in the constructor. Still, the first step probably tries to open the file, and a missing file may raise a different exception inside the program than a malformed one. If this test fails with an unhandled exception rather than a message mismatch, that points at a real gap in the refusal handling, not at the test. I keep the MercuryStandIn using block around it so the login arguments meet the same stand-in as in every other case.

Finally the header comment at the top of the file describes "the other" test and two refusal reasons. That becomes false, so I rewrite it to say the other tests check refusals for file numbers with no order, for a file that is not a report and for a report file that does not exist, and that each refusal closes the plug-in and leaves no page. Dispose is untouched. All new files land in m_dir, so the folder removal still cleans up after every new case.

@@ -1,8 +1,9 @@
 /*
  * Starts MainController on a report made in a per-test temp folder with the PRECHECK plug-in files
  * copied there, then steps through its pages with NavigateNext. One test walks a report to its
- * results page and then to the PreCheckFinished event. The other checks the refusal reasons for a
- * file number with no order and for a file that is not a report. Dispose removes the folder
+ * results page and then to the PreCheckFinished event. The others check the refusal reasons for
+ * file numbers with no order, for a file that is not a report and for a report file that does not
+ * exist, and that every refusal closes the plug-in and leaves no page. Dispose removes the folder
  * afterwards.
  */
 using System;
@@ -36,20 +37,32 @@
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
         }
 
-        /// <summary>The program as started on a report whose major form holds the given fields, with the lender pre-check plug-in installed.</summary>
-        MainController Start(string fieldsXml)
+        /// <summary>Copies the plug-in list, the plug-in definition and the plug-in DLL into this test's folder.</summary>
+        void Install()
         {
-            // Start is called at most once per test, because File.Copy without overwrite refuses
-            // to replace the files already copied into this folder.
+            // Install, and so Start, is called at most once per test, because File.Copy without
+            // overwrite refuses to replace the files already copied into this folder.
             Directory.CreateDirectory(Path.Combine(m_dir, "PRECHECK", "bin"));
             File.Copy(Path.Combine(TestDir, "AvailablePlugins.xml"), Path.Combine(m_dir, "AvailablePlugins.xml"));
             File.Copy(Path.Combine(TestDir, "PRECHECK", "PrecheckPlugin.xml"), Path.Combine(m_dir, "PRECHECK", "PrecheckPlugin.xml"));
             File.Copy(Path.Combine(TestDir, "PrecheckPlugin.dll"), Path.Combine(m_dir, "PRECHECK", "bin", "PrecheckPlugin.dll"));
-            string report = AlaReportTests.MakeReport(m_dir, "URAR", fieldsXml);
+        }
+
+        /// <summary>The program as started on the given file as its report, with the plug-in list of this test's folder.</summary>
+        MainController Launch(string report)
+        {
             // The arguments name the report, the plug-in to run, the plug-in list and the login
             // that the test expects the MercuryStandIn to accept.
             return new MainController(new[] { "/REPORT=" + report, "/PLUGIN=PRECHECK", "/PLUGINS=" + Path.Combine(m_dir, "AvailablePlugins.xml"),
                 "/USERID=appraiser1", "/PASSWORD=Secret#1" });
+        }
+
+        /// <summary>The program as started on a report whose major form holds the given fields, with the lender pre-check plug-in installed.</summary>
+        MainController Start(string fieldsXml)
+        {
+            Install();
+            string report = AlaReportTests.MakeReport(m_dir, "URAR", fieldsXml);
+            return Launch(report);
         }
 
         [Fact]
@@ -88,6 +101,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("TRK9998")]
+        [InlineData("TRK0001")]
+        public void EachFileNumberWithoutAnOrder_IsRefusedByName(string fileNumber)
+        {
+            using (new MercuryStandIn())
+            {
+                MainController controller = Start("<FIELD NAME=\"FILENUMBER\">" + fileNumber + "</FIELD>");
+                bool closed = false;
+                controller.PrecheckController.PreCheckClose += (s, e) => closed = true;
+                // The refusal names the report's own file number, so each number gives its own
+                // message.
+                controller.NavigateNext();
+                Assert.Equal("No Mercury order has the report's file number '" + fileNumber + "'.", controller.RefusalReason);
+                Assert.True(closed);
+                Assert.Null(controller.CurrentPage);
+            }
+        }
+
         [Fact]
         public void AReportWithoutItsOrderOnMercury_OrThatIsNoReport_IsRefused()
         {
@@ -104,13 +136,34 @@
                 Assert.Null(controller.CurrentPage);
 
                 // A plain text file passed as the report is refused on its first step, with a
-                // message that starts with the file's path.
+                // message that starts with the file's path, and closes like the refusal above.
                 string text = Path.Combine(m_dir, "notes.txt");
                 File.WriteAllText(text, "not a report");
-                controller = new MainController(new[] { "/REPORT=" + text, "/PLUGIN=PRECHECK", "/PLUGINS=" + Path.Combine(m_dir, "AvailablePlugins.xml"),
-                    "/USERID=appraiser1", "/PASSWORD=Secret#1" });
+                controller = Launch(text);
+                closed = false;
+                controller.PrecheckController.PreCheckClose += (s, e) => closed = true;
                 controller.NavigateNext();
                 Assert.StartsWith("The report " + text + " cannot be read", controller.RefusalReason);
+                Assert.True(closed);
+                Assert.Null(controller.CurrentPage);
+            }
+        }
+
+        [Fact]
+        public void AReportFileThatDoesNotExist_IsRefused()
+        {
+            using (new MercuryStandIn())
+            {
+                Install();
+                // The report path names no file in the folder, so the first step cannot read it.
+                string missing = Path.Combine(m_dir, "missing.xml");
+                MainController controller = Launch(missing);
+                bool closed = false;
+                controller.PrecheckController.PreCheckClose += (s, e) => closed = true;
+                controller.NavigateNext();
+                Assert.StartsWith("The report " + missing + " cannot be read", controller.RefusalReason);
+                Assert.True(closed);
+                Assert.Null(controller.CurrentPage);
             }
         }
     }
